When the bonus popup grants a consumable item, it shows only the item's name. The player gets three of some items and two of others but is never told how many, so the reward looks smaller than it is. Show the granted amount after the name, as in "Name x3". Rewards that are not counted items should keep showing just their name, and the amounts granted must not change.

Today Init picks a text key and makes the grant in the same switch, then sets Lbl_Name.Text to the localized string for that key. The amount exists only as a literal inside each Add call: 3 for MovingSpeed, Small and FinalFlight, 2 for Book and Baton. Nothing carries it to the label, so the popup cannot tell the player what was received, even though the number is known a few lines earlier.

The smallest fix is to let each counted case record its amount next to the grant and have the label append it. I don't want the number written twice per case, once for Add and once for the text, because a later balance tweak could then make the popup lie. So the amounts become named constants, used both for the grant and for a TmpQuantity variable that starts at 0. Passing TmpQuantity straight to Add would be a little shorter, but a constant behaves just like the literal it replaces whatever integer type Add takes, so the grants stay exactly as they are. Putting the number into the localized strings would avoid code here, but it would tie every language's text to a balance value, and those item names are probably used in other screens where an amount makes no sense.

The pattern follows TmpScale, which starts at 0 and only takes effect when a case sets it. Likewise, a TmpQuantity of 0 means the reward is not a counted item, and the name is shown untouched. Characters, vehicles and eggs therefore need no extra handling, and no case has to opt out. I build the full string before assigning it, so the label receives its final text once.

For index 0, if the localized name is "Speed", the label reads "Speed" today and will read "Speed x3", with MovingSpeed still receiving 3. For index 3, a name such as "Book" becomes "Book x2", with 2 still added. Index 10 gains " x2" in the same way. Index 4 never sets an amount, so whatever CharacterName1 resolves to is displayed exactly as now. The callers' side is unaffected, since Init keeps its single index parameter.

A test should pin down that indices 0, 1 and 2 end in " x3", that 3 and 10 end in " x2", and that the matching item counts rise by the same numbers; it should also check that index 4 shows the bare localized name. Two things still have to be checked in the running game: that the label's font has the "x" and digit glyphs in every language, and that the longest item name still fits with three more characters. The suffix is plain text rather than a localized format, which is probably fine for a multiplier this common in games.

@@ -27,24 +27,35 @@
 
 			string TmpText = string.Empty;
 			float TmpScale = 0f;
+			// Stays 0 for rewards that are not counted items.
+			int TmpQuantity = 0;
+
+			// Each amount is both granted and shown next to the name.
+			const int BoostQuantity = 3;
+			const int BookQuantity = 2;
+			const int BatonQuantity = 2;
 
 			switch ( this.ItemIndex )
 			{
 			case 0:
 				TmpText = "ItemName1";
-				GameData.item.MovingSpeed.Add ( 3 );
+				TmpQuantity = BoostQuantity;
+				GameData.item.MovingSpeed.Add ( BoostQuantity );
 				break;
 			case 1:
 				TmpText = "ItemName2";
-				GameData.item.Small.Add ( 3 );
+				TmpQuantity = BoostQuantity;
+				GameData.item.Small.Add ( BoostQuantity );
 				break;
 			case 2:
 				TmpText = "ItemName3";
-				GameData.item.FinalFlight.Add ( 3 );
+				TmpQuantity = BoostQuantity;
+				GameData.item.FinalFlight.Add ( BoostQuantity );
 				break;
 			case 3:
 				TmpText = "ItemName0";
-				GameData.item.Book.Add ( 2 );
+				TmpQuantity = BookQuantity;
+				GameData.item.Book.Add ( BookQuantity );
 				break;
 			case 4:
 				TmpText = "CharacterName1";
@@ -75,7 +86,8 @@
 				break;
 			case 10:
 				TmpText = "ItemName4";
-				GameData.item.Baton.Add ( 2 );
+				TmpQuantity = BatonQuantity;
+				GameData.item.Baton.Add ( BatonQuantity );
 				break;
 			}
 			// Character and vehicle rewards and index 8 draw at double scale; the others keep the
@@ -84,7 +96,14 @@
 			{
 				PS_Items.transform.localScale *= TmpScale;
 			}
-			this.Lbl_Name.Text = Localization.instance.Get ( TmpText );
+
+			// Counted items show their amount after the name, such as "Name x3".
+			string TmpName = Localization.instance.Get ( TmpText );
+			if ( TmpQuantity > 0 )
+			{
+				TmpName += " x" + TmpQuantity;
+			}
+			this.Lbl_Name.Text = TmpName;
 
 			GameData.SaveGameData ();
 
